Clip angle previews can be switched on or off for a replay window, but the window offers no command for it, so an operator cannot do it from the keyboard and a menu or button has nothing to attach to. Operators need their hands on the keys while a show runs. Please make Ctrl+F7 flip the previews, Ctrl+F8 turn them on and Ctrl+F9 turn them off, in the main window that has the focus. The on and off actions should be unavailable when the previews are already in that state. Previews still start switched on.

The state I care about already exists. RenderClipAnglePreviewsProperty is a bool dependency property registered on MainWindow, its metadata defaults it to true, and each change of value calls OnRenderClipAnglePreviewsChanged. What it lacks is an action. The only command declared beside it is AddToSocialMediaCommand, a bare RoutedCommand with no gesture, so nothing here turns a key press or a menu click into a new value for that property.

A property alone is enough for a check box bound to it, but not for an operator working from the keys. WPF's answer to that is a routed command with an input gesture and a command binding, and this class already exposes a static command for markup to refer to. I follow the same shape: public static commands on MainWindow, which a menu item or button can use later without further code behind.

I want three commands and not just a toggle. A toggle is only useful if the operator knows the present state, and key repeat makes it worse: holding Ctrl+F7 down flips the value again and again, and where it stops depends on the moment of release. Ctrl+F8 and Ctrl+F9 always end in a known state however often they arrive. The toggle stays because it is the quickest when the previews are in plain sight.

The three differ only in the value they lead to, so I describe each by a small function from the current value to the next: negation for the toggle, constant true for show, constant false for hide. One factory, CreateClipAnglePreviewsCommand, builds the RoutedUICommand with its gesture and binds it. The alternative is three pairs of executed and can-execute handlers that repeat the same read and write, and those drift apart easily. The function type is the reason for importing System.

Availability comes from the same function. A command can run when the next value differs from the current one. For the toggle that is always so; for show it is so only while the previews are off, and for hide only while they are on. A menu entry attached to one of them is therefore greyed out at the right time with no separate rule. WPF refreshes that greying when it next requeries commands, typically on input or a focus change, while a key press asks afresh each time.

For the binding I use CommandManager.RegisterClassCommandBinding against typeof(MainWindow) and not the CommandBindings collection of each instance. Per-instance bindings would need code in the constructor, and the application creates the window through a constructor taking the input count and the show, which has no reason to know about this. With a class binding, the sender passed to the handlers is the window the event has reached, so each window changes only its own property even though the command objects are shared.

The registration happens inside the field initialisers, so it takes place when the static members of MainWindow are initialised. A class with no static constructor may have that delayed until a static field is first touched. The dependency property lives in the same set of statics, so showing or reading the previews most probably triggers it well before any key is pressed, but I should check that on a freshly started window. I prefer this to writing a static constructor, because the class is partial and another part may already have one.

Writing the value deserves some care. SetValue would replace a one-way binding on RenderClipAnglePreviews if some markup has set one, and from then on the source would be ignored. SetCurrentValue changes the effective value, still runs the changed callback, and leaves a binding in place. I also read through GetValue with the property identifier, so the handlers depend on nothing beyond the registration next to them.

Take a window with its default value, true. Under the present lines, Ctrl+F7 meets no gesture declared here, and the property stays true. Under the new ones the gesture matches the toggle, its function maps true to false, the two differ, so the command may run; SetCurrentValue stores false and OnRenderClipAnglePreviewsChanged is called once. A second Ctrl+F7 maps false to true and brings the previews back.

Now take the same window, still at true, and press Ctrl+F8. The function for show returns true, which equals the current value, so the command reports that it cannot execute and nothing is written. The callback is not run for a state that has not changed. Ctrl+F9 on that window gives false, runs once, and is then unavailable itself until the previews are on again.

The gestures only work when the key event reaches the main window. A control that has the focus and consumes the key keeps it, and a separate window of the application does not route its keys here, which is what I want: the shortcut belongs to the focused main window. The program also imports a shortcuts namespace of its own, so I still have to check that none of its default assignments uses Ctrl+F7, Ctrl+F8 or Ctrl+F9. Keeping the modifier in one constant and passing the key in each declaration makes a move to other keys trivial.

Nothing existing changes its meaning. AddToSocialMediaCommand keeps its type and its initial value, and the property keeps its name, type, owner and default of true, so whatever binds to it today behaves as before until someone uses a command. The command texts are plain English; a menu that needs a translated caption can set its own header. The opening comment and the summary on the property do need to mention the commands, since the file holds more than one from now on.

A test should create a window on an STA thread and execute each command against it. It should pin down that the toggle turns true into false and back, that show cannot execute at true and can at false, that hide is the mirror of that, and that a second window keeps its own value throughout. One more case is worth having: with a one-way binding on the property, running the toggle must leave the binding expression attached. The key assignments can be checked by looking at the InputGestures of the three commands.

@@ -1,8 +1,10 @@
 /*
- * Holds MainWindow's static members: a shared default gain, computed window-border sizes, a routed
- * command and a dependency property. It also holds two private structs that pair a selected clip
- * or playlist item with a column and an empty flag.
+ * Holds MainWindow's static members: a shared default gain, computed window-border sizes, routed
+ * commands and a dependency property. Three of the commands switch the clip angle previews and are
+ * bound here for every MainWindow. It also holds two private structs that pair a selected clip or
+ * playlist item with a column and an empty flag.
  */
+using System;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -81,15 +83,38 @@
         /// 23-pixel caption give 39.
         /// </summary>
         private static readonly int DEVMOVE_WINDOWBORDER_HEIGHT = System.Windows.Forms.SystemInformation.Border3DSize.Height * 8 + System.Windows.Forms.SystemInformation.CaptionHeight;
+        /// <summary>
+        /// Modifier shared by the keyboard gestures of all clip angle preview commands.
+        /// </summary>
+        private const ModifierKeys CLIP_ANGLE_PREVIEWS_MODIFIERS = ModifierKeys.Control;
 
         /// <summary>
         /// A single static instance, so every window and binding refers to the same command object.
         /// </summary>
         public static RoutedCommand AddToSocialMediaCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Ctrl+F7: flips the clip angle previews, whatever their current state.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleClipAnglePreviewsCommand =
+            CreateClipAnglePreviewsCommand("Toggle Clip Angle Previews", "ToggleClipAnglePreviews", Key.F7, rendering => !rendering);
 
         /// <summary>
-        /// Defaults to true, and every value change calls OnRenderClipAnglePreviewsChanged.
+        /// Ctrl+F8: turns the clip angle previews on; unavailable while they are on.
+        /// </summary>
+        public static readonly RoutedUICommand ShowClipAnglePreviewsCommand =
+            CreateClipAnglePreviewsCommand("Show Clip Angle Previews", "ShowClipAnglePreviews", Key.F8, rendering => true);
+
+        /// <summary>
+        /// Ctrl+F9: turns the clip angle previews off; unavailable while they are off.
+        /// </summary>
+        public static readonly RoutedUICommand HideClipAnglePreviewsCommand =
+            CreateClipAnglePreviewsCommand("Hide Clip Angle Previews", "HideClipAnglePreviews", Key.F9, rendering => false);
+
+
+        /// <summary>
+        /// Defaults to true, and every value change calls OnRenderClipAnglePreviewsChanged. The clip
+        /// angle preview commands change it on the window that receives them.
         /// </summary>
         public static readonly DependencyProperty RenderClipAnglePreviewsProperty =
             DependencyProperty.Register(
@@ -98,6 +123,48 @@
                 typeof(MainWindow),
                 new UIPropertyMetadata(true, OnRenderClipAnglePreviewsChanged)
                 );
+
+        /// <summary>
+        /// Builds a clip angle preview command and binds it for every MainWindow. nextState gets the
+        /// current value of RenderClipAnglePreviews and returns the value the command leads to.
+        /// </summary>
+        private static RoutedUICommand CreateClipAnglePreviewsCommand(string text, string name, Key key, Func<bool, bool> nextState)
+        {
+            RoutedUICommand command = new RoutedUICommand(
+                text,
+                name,
+                typeof(MainWindow),
+                new InputGestureCollection { new KeyGesture(key, CLIP_ANGLE_PREVIEWS_MODIFIERS) }
+                );
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(MainWindow),
+                new CommandBinding(
+                    command,
+                    (sender, e) => ApplyClipAnglePreviews((MainWindow)sender, nextState),
+                    (sender, e) => e.CanExecute = CanApplyClipAnglePreviews((MainWindow)sender, nextState))
+                );
+
+            return command;
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that a binding on RenderClipAnglePreviews stays in place.
+        /// </summary>
+        private static void ApplyClipAnglePreviews(MainWindow window, Func<bool, bool> nextState)
+        {
+            bool rendering = (bool)window.GetValue(RenderClipAnglePreviewsProperty);
+            window.SetCurrentValue(RenderClipAnglePreviewsProperty, nextState(rendering));
+        }
+
+        /// <summary>
+        /// A command is available only when it would change the state of the window.
+        /// </summary>
+        private static bool CanApplyClipAnglePreviews(MainWindow window, Func<bool, bool> nextState)
+        {
+            bool rendering = (bool)window.GetValue(RenderClipAnglePreviewsProperty);
+            return nextState(rendering) != rendering;
+        }
 
         /// <summary>
         /// Being a struct, it is copied on assignment, and its default value has a null m_clip,
